The wrapper lets late-bound callers hold a contract invariant attribute and compare it with others, but it gives no help with what the attribute is for, which is marking a class's invariant methods. A caller cannot ask whether a given method carries the mark, whether that method has a shape that can serve as an invariant, or which methods of a type are marked, including private ones declared on base types. Please make all three questions answerable from the wrapper, for raw and ClrObject arguments alike. Existing members must keep their dispatch ids and behaviour.

The wrapper forwards calls to one stored framework attribute. That covers identity, equality and conversion, yet this particular attribute carries no data of its own. Its whole meaning lies in where it is placed: it marks the method that checks a class's invariants. A caller who holds the wrapper can learn almost nothing useful from it today, because nothing on it speaks about methods or types.

The closest thing at present is Match, and it is easy to misread. Its two overloads unwrap the argument and hand it to the framework's Match, which compares attributes with each other. Take a class Account with a private void CheckBalance() that carries the mark. Passing the reflected CheckBalance to Match gives false, because a method is not an attribute. With the new members, IsAppliedTo on the same method gives true, and on an unmarked method it gives false. I also add a sentence to the Match comment so that the two are not confused.

A .NET caller could work around the gap with a few lines of reflection. A late-bound caller has a harder time, since binding flags, attribute type objects and base type walks are all awkward from that side. The wrapper exists to spare such callers this kind of work, so the lookup belongs here and not in every consumer.

I make the new members instance methods, although they need nothing from the stored attribute. Static members are not reachable through late binding on an object, and the parameterless constructor already gives a caller with no attribute in hand an easy way to get a wrapper. The alternative is to let the wrapper remember which method its attribute came from. I reject it because the conversions to the raw attribute and back would silently lose that second piece of state, and two wrappers around the same attribute could then disagree.

The search itself has one trap. Invariant methods are normally private, and GetMethods with the NonPublic flag does not return private methods declared on a base class. A single call on the requested type would therefore miss exactly the methods that matter. I walk from the type up through BaseType and ask each level only for what it declares, with DeclaredOnly. That also keeps an inherited public method from being reported once per level.

As an example, let SavingsAccount derive from Account and declare its own marked private void CheckRate(). FindInvariantMethods on SavingsAccount returns two entries, CheckRate and then CheckBalance, because the walk starts at the type and moves toward its bases. On Account it returns only CheckBalance, and on a type with no marks it returns an empty array. Within one level the order is whatever reflection gives, so nobody should rely on it there.

For the mark test I call IsDefined with the framework attribute type and false for inheritance. The framework declares this attribute as not inherited, so an override of a marked virtual method is not itself marked. Passing false states that directly. If an override replaces a marked method, the walk still reports the base declaration, which is where the mark actually stands.

The third question is about shape. An invariant method has to be an instance method that takes nothing and returns void, and a generic one cannot be called without type arguments. HasInvariantSignature checks those four things and nothing about the mark. For a private void CheckBalance() it gives true, and for a bool CheckBalance() or a void CheckBalance(int limit) it gives false. I keep it apart from IsAppliedTo so that a caller can tell an unmarked method from a marked one that is badly formed.

For the same reason the search does not filter by shape. It includes static methods in its binding flags, and it returns every marked method, even one that could never work as an invariant. Dropping such methods quietly would hide the mistake a caller most wants to find. Someone who needs only the usable ones can run HasInvariantSignature over the result.

One limit comes from the framework and deserves a comment. The attribute is conditional on the CONTRACTS_FULL symbol, so a compiler leaves it out of the metadata when that symbol is not defined. An assembly built without it yields false from IsAppliedTo and an empty array from the search, even when its source has the mark. Reflection cannot recover that, so I say so on the class, where a puzzled caller is likely to look.

Arguments follow the habit of the existing members, with one overload for object and one for ClrObject, both passed through ClrUtils.UnwrapObject. I expect that call to turn the library's own method and type wrappers into the raw reflection objects, as Match relies on it for attributes, but this is worth confirming in a test. A value of the wrong kind fails the cast with InvalidCastException. A null gets ArgumentNullException naming the argument, because for a search an empty result would look like a real answer.

Return types follow the overload. The object version of the search gives an object array holding the raw methods, while the ClrObject version wraps each entry with ClrUtils.AsClrObject, the same call that TypeId_ uses on an object value. Returning raw methods to a caller who passed a ClrObject would force that caller to wrap every element before using it.

Dispatch ids need care, since late-bound callers depend on them. The last one in use is 15, on AsClrObject, so the six new members take 16 to 21 and stand after it, which keeps the numbering in declaration order. The comment above TypeId warns that adding members renumbers targets. That is only true of adding them in the middle, so I reword it to say that new members go last. The field comment claims that every member dereferences the stored attribute, and the header says that each call forwards to it. Neither holds for the lookups, so both get corrected.

Tests should compile their sample classes with CONTRACTS_FULL defined, or the marks vanish and the positive cases fail for the wrong reason. They should pin the two-level example with private methods and its order, a marked static method that the search reports but the signature check refuses, and an unmarked method with a good shape. Each question should be asked through both overloads, with null and a plain string as bad arguments. A last check should assert that ids 0 to 15 still sit on the members that have them now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Diagnostics.Contracts.ContractInvariantMethodAttribute behind members with fixed
- * dispatch ids. Each call forwards to the one stored instance. Implicit operators convert between
- * the wrapper, the raw attribute and ClrObject, and return null for null input. AsAttribute and
- * AsIAttribute re-wrap the same instance under other interop types.
+ * dispatch ids. Calls about the attribute itself forward to the one stored instance. Implicit
+ * operators convert between the wrapper, the raw attribute and ClrObject, and return null for null
+ * input. AsAttribute and AsIAttribute re-wrap the same instance under other interop types.
+ * IsAppliedTo, HasInvariantSignature and FindInvariantMethods use reflection to answer questions
+ * about the methods that the attribute marks.
  */
 using VallaRel.Common;
 using VallaRel.Reflection;
@@ -16,14 +18,29 @@
 
 namespace VallaRel.Diagnostics.Contracts
 { 
+	/// <summary>
+	/// The framework attribute is conditional on the CONTRACTS_FULL symbol. In an assembly that
+	/// was compiled without it the marks are absent from the metadata, so the lookup members
+	/// find nothing there.
+	/// </summary>
 	public class ContractInvariantMethodAttribute : IClrObject
 	{
 		/// <summary>
-		/// This is the only state the wrapper has. Every member dereferences it, so it must be
-		/// non-null before any member is called.
+		/// This is the only state the wrapper has. The members that describe the attribute
+		/// dereference it, so it must be non-null before any of them is called. The lookup
+		/// members, from IsAppliedTo on, do not use it.
 		/// </summary>
 		private System.Diagnostics.Contracts.ContractInvariantMethodAttribute _ContractInvariantMethodAttribute = null;
 
+		/// <summary>
+		/// Selects the methods that one type declares itself. Static methods are included so that
+		/// a misplaced mark is found as well.
+		/// </summary>
+		private const System.Reflection.BindingFlags DeclaredMethods =
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+			System.Reflection.BindingFlags.DeclaredOnly;
+
 		public ContractInvariantMethodAttribute(System.Diagnostics.Contracts.ContractInvariantMethodAttribute contractInvariantMethodAttribute)
 		{
 			this._ContractInvariantMethodAttribute = contractInvariantMethodAttribute;
@@ -31,7 +48,8 @@
 
 		/// <summary>
 		/// Each parameterless construction creates a distinct framework attribute, not a shared
-		/// one.
+		/// one. Late-bound callers that hold no attribute yet can use it to reach the lookup
+		/// members.
 		/// </summary>
 		public ContractInvariantMethodAttribute()
 		{
@@ -45,6 +63,46 @@
 		public ContractInvariantMethodAttribute(Attribute attribute)
 			: this(ClrUtils.UnWrap<System.Diagnostics.Contracts.ContractInvariantMethodAttribute>(attribute))
 		{
+		}
+
+		/// <summary>
+		/// Expects an argument that is already unwrapped. An object that is not a method throws
+		/// InvalidCastException.
+		/// </summary>
+		private static System.Reflection.MethodInfo ToMethod(object method)
+		{
+			if (method == null)
+				throw new System.ArgumentNullException("method");
+			return (System.Reflection.MethodInfo) method;
+		}
+
+		/// <summary>
+		/// The framework attribute is not inherited, so only the method's own marks count.
+		/// </summary>
+		private static bool IsMarked(System.Reflection.MethodInfo method)
+		{
+			return method.IsDefined(typeof(System.Diagnostics.Contracts.ContractInvariantMethodAttribute), false);
+		}
+
+		/// <summary>
+		/// Reflection does not return the private methods of base types, and invariant methods are
+		/// usually private. The base types are therefore searched one by one.
+		/// </summary>
+		private static object[] CollectMarkedMethods(object type)
+		{
+			if (type == null)
+				throw new System.ArgumentNullException("type");
+
+			System.Collections.Generic.List<object> methods = new System.Collections.Generic.List<object>();
+			for (System.Type current = (System.Type) type; current != null; current = current.BaseType)
+			{
+				foreach (System.Reflection.MethodInfo method in current.GetMethods(DeclaredMethods))
+				{
+					if (IsMarked(method))
+						methods.Add(method);
+				}
+			}
+			return methods.ToArray();
 		}
 
 		public static implicit operator ContractInvariantMethodAttribute(System.Diagnostics.Contracts.ContractInvariantMethodAttribute contractInvariantMethodAttribute)
@@ -83,7 +141,8 @@
 
 		/// <summary>
 		/// The DispId values count up from 0 in declaration order. Late-bound callers depend on
-		/// them, so adding or reordering members renumbers those callers' targets.
+		/// them, so existing members keep their values and a new member goes last with the next
+		/// free one.
 		/// </summary>
 		[DispId(0)]
 		public object TypeId
@@ -131,7 +190,8 @@
 
 		/// <summary>
 		/// The object and ClrObject overloads of Match differ only in parameter type. Each unwraps
-		/// its argument before the framework Match runs.
+		/// its argument before the framework Match runs. Match compares attributes with each
+		/// other. To ask whether a method carries the mark, use IsAppliedTo.
 		/// </summary>
 		[DispId(5)]
 		public bool Match(object obj)
@@ -206,5 +266,65 @@
 		{
 			return ClrUtils.AsClrObject(_ContractInvariantMethodAttribute);
 		}
+
+		/// <summary>
+		/// Tells whether the given method itself carries the invariant mark. The method's shape is
+		/// not considered.
+		/// </summary>
+		[DispId(16)]
+		public bool IsAppliedTo(object method)
+		{
+			return IsMarked(ToMethod(ClrUtils.UnwrapObject(method)));
+		}
+
+		[DispId(17)]
+		public bool IsAppliedTo(ClrObject method)
+		{
+			return IsMarked(ToMethod(ClrUtils.UnwrapObject(method)));
+		}
+
+		/// <summary>
+		/// Tells whether the given method could serve as an invariant method: a non-generic
+		/// instance method without parameters that returns void. The mark is not considered.
+		/// </summary>
+		[DispId(18)]
+		public bool HasInvariantSignature(object method)
+		{
+			System.Reflection.MethodInfo target = ToMethod(ClrUtils.UnwrapObject(method));
+			return !target.IsStatic
+				&& !target.IsGenericMethod
+				&& target.ReturnType == typeof(void)
+				&& target.GetParameters().Length == 0;
+		}
+
+		[DispId(19)]
+		public bool HasInvariantSignature(ClrObject method)
+		{
+			return HasInvariantSignature((object) ClrUtils.UnwrapObject(method));
+		}
+
+		/// <summary>
+		/// Returns every marked method of the given type and its base types, starting with the
+		/// type itself. Marked methods with an unsuitable signature are included.
+		/// </summary>
+		[DispId(20)]
+		public object[] FindInvariantMethods(object type)
+		{
+			return CollectMarkedMethods(ClrUtils.UnwrapObject(type));
+		}
+
+		/// <summary>
+		/// Finds the same methods as the overload above, each passed through
+		/// ClrUtils.AsClrObject.
+		/// </summary>
+		[DispId(21)]
+		public ClrObject[] FindInvariantMethods(ClrObject type)
+		{
+			object[] methods = CollectMarkedMethods(ClrUtils.UnwrapObject(type));
+			ClrObject[] wrapped = new ClrObject[methods.Length];
+			for (int i = 0; i < methods.Length; i++)
+				wrapped[i] = ClrUtils.AsClrObject(methods[i]);
+			return wrapped;
+		}
 	}
 }
